The procedure debug overlay hides its panel in Start and nothing ever shows it again, so the information it gathers cannot be seen during play without editing the scene by hand. Even while hidden, it rebuilds the full text every frame by walking every script event, lab procedure, insurer and procedure. This work is wasted. Testers need a keyboard shortcut, configurable in the inspector, that shows and hides the panel. It should also be possible to choose whether the panel is visible at startup. While the panel is hidden, the per-frame text rebuild should stop.

Right now Start calls m_panel.SetActive( false ), and the comment above it says plainly that nothing in this class shows the panel again. Update then runs every frame regardless. It starts with "ACTIVE EVENTS:\n" and concatenates one line per entry in GlobalScriptManager's m_scriptEntities. It appends every lab procedure, one insurer line per company with three DEBUG_ counters, and then two passes over ProcedureManager's m_scriptEntities. The finished string goes into the Text on m_text. So the overlay does all of its gathering and string building, but the user has no in-game way to see the result.

The missing piece is a way to open and close the panel at runtime, plus a choice about the starting state. The class already exposes its wiring as public GameObject fields for the inspector. The natural way to make the shortcut configurable is another public field, a KeyCode with a sensible default. A public bool can then control the initial visibility. I default that bool to false, so a scene that never touches it starts hidden exactly as it does today. Unity fills missing serialized fields from the field initialisers, so existing scenes keep that behaviour without re-saving.

I considered putting the toggle on a UI button, the way m_highlightButton flips the highlight setting. But a button that opens the panel has to sit outside the panel, and the class has no such object today. Adding one means scene work this file cannot do by itself. A key press needs nothing but Input.GetKeyDown, which is part of UnityEngine, already imported. So the key is the smaller and more self-contained option. I also add two small public methods, SetPanelVisible and TogglePanel. Another debug menu can then open the overlay without simulating a key press, and the key handler can reuse the same path.

The second half of the need is the wasted per-frame work. Every frame while hidden, the current Update builds a string with many concatenations and assigns it to the Text component. Once the panel is hidden, none of that is visible, assuming m_text is a child of m_panel. That is probably how the overlay is laid out, but it still has to be checked in the scene. If it holds, returning early from Update while m_panel.activeSelf is false removes the cost without changing anything visible.

The order inside Update matters. The key check comes first and the visibility check second. When the user presses the key to open the panel, the text is rebuilt in that same frame, so the panel never flashes stale or empty content. When the panel is opened through SetPanelVisible from elsewhere, the next Update rebuilds the text. That is at most one frame late, which is fine for a debug overlay. I use activeSelf rather than activeInHierarchy so the early return matches exactly what TogglePanel flips. A hidden parent does not confuse the toggle into thinking the panel is already closed.

Take an example. The scene starts with the defaults, m_startVisible false and m_toggleKey F9. Today the panel is inactive, and every frame Update concatenates, say, three script event lines, the lab procedures, two insurer lines and a dozen procedure lines into a Text nobody sees. With the new lines, Start still leaves the panel inactive, and Update returns right after the key check, so no text is built. The first frame F9 goes down, TogglePanel sets the panel active and the same Update call builds the full text. Pressing F9 again hides the panel, and from that same frame on the rebuilding stops again.

A second example covers an inspector setting. If a tester sets m_startVisible to true, Start activates the panel. The first Update passes the activeSelf check and fills the text, so the overlay shows from frame one, as if the scene had been saved with the panel enabled. If m_toggleKey is set to KeyCode.None, GetKeyDown probably never reports it as pressed, so the shortcut is effectively disabled. I note that in the field's comment as the way to turn it off.

There is one edge case in how the component is placed. If this MonoBehaviour sat on the m_panel object itself, deactivating the panel would stop Update entirely, and the key could never reopen it. The existing code already hides the panel in Start but keeps building text in Update. That suggests the controller lives outside the panel, so this is probably not a concern, but it is worth confirming in the scene. The highlight button listener and its label logic stay as they are. The button is presumably inside the panel and is only clickable while the panel is shown.

Two comments become false and need mending. The one in Start no longer holds, because the panel starts hidden only unless m_startVisible is set, and the key shows it again. The file header describes the overlay as rebuilding its text every frame and mentions only the highlight button. It should also say that a configurable key shows and hides the panel and that the text is rebuilt only while the panel is visible. No existing public field is renamed, so scene references to m_text, m_panel and m_highlightButton stay intact.

A test should pin down four things. With default fields, the panel is inactive after Start and the Text content is not rewritten while the panel stays hidden. One simulated press of the toggle key activates the panel and fills the Text with a string starting with "ACTIVE EVENTS:" in the same frame. A second press deactivates it. And with m_startVisible true, the panel is active after Start and populated after the first Update.

@@ -2,7 +2,8 @@
  * Debug overlay that rebuilds one text block every frame. The block lists active global script
  * events and lab procedures, per-insurer patient counts, and active procedures, with each
  * procedure's state and any patient name. A button toggles the debug flag that highlights
- * characters under procedures and relabels itself to match.
+ * characters under procedures and relabels itself to match. A configurable key shows and hides
+ * the panel, and the text is only rebuilt while the panel is visible.
  */
 using UnityEngine;
 using Solrelix;
@@ -14,13 +15,19 @@
     public GameObject m_text;
     public GameObject m_panel;
     public GameObject m_highlightButton;
+
+    // Key that shows or hides the panel. KeyCode.None disables the shortcut.
+    public KeyCode m_toggleKey = KeyCode.F9;
+
+    // Whether the panel is visible when the scene starts.
+    public bool m_startVisible = false;
     
 
     // Use this for initialization
 	void Start ()
     {
-        // The panel starts hidden; nothing in this class shows it again.
-        m_panel.SetActive( false );
+        // The panel starts hidden unless m_startVisible is set; m_toggleKey shows and hides it.
+        m_panel.SetActive( m_startVisible );
 
         m_highlightButton.GetComponent< UnityEngine.UI.Button >().onClick.AddListener(()=>
         {
@@ -29,9 +36,31 @@
         });
     }
 	
+    // Shows or hides the panel. The text is rebuilt on the next frame after it becomes visible.
+    public void SetPanelVisible( bool visible )
+    {
+        m_panel.SetActive( visible );
+    }
+
+    public void TogglePanel()
+    {
+        SetPanelVisible( !m_panel.activeSelf );
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        if( Input.GetKeyDown( m_toggleKey ) )
+        {
+            TogglePanel();
+        }
+
+        // Nothing below can be seen while the panel is hidden, so skip rebuilding the text.
+        if( !m_panel.activeSelf )
+        {
+            return;
+        }
+
         string text = "ACTIVE EVENTS:\n";
 
         for( int i = 0; i < GlobalScriptManager.GetInstance().m_scriptEntities.Count; i++ )
